A hyperlink button cannot act as the default or cancel choice of a dialog. Enter clicks it only while it holds the keyboard focus, and nothing lets Escape reach it, so a dialog that offers "Cancel" or "Continue" as a link needs key handling of its own. Let XAML and code mark the button with IsDefault and IsCancel, as on the platform's own button: Enter or Escape then clicks it from anywhere in the same window. Both are off unless set, can be switched at run time, and leave closing the dialog to the click handler or command.

The control is a button drawn as a link, and dialogs often use exactly that shape for the quieter choice, such as a "Cancel" link beside a solid button. The platform's own button covers this with IsDefault and IsCancel. Here the public identifiers go from HideUnderline straight to IsPressed, with nothing that ties the button to Enter or Escape. Anyone who wants that has to listen for keys on the window and raise the click by hand.

Most of the machinery is already in place. The static constructor registers a class handler for AccessKeyManager.AccessKeyPressedEvent, and its comment says that presses carrying neither a scope nor a target are claimed by this element, so that its access key reaches OnAccessKey and clicks it. WPF reports an Enter or Escape that no control has handled through the same manager, as the one-character keys carriage return and escape. What is missing is the button being registered under those two keys.

So the cause is small: nothing here ever tells AccessKeyManager that this button answers to Enter or Escape. The AcceptsReturn override is a different matter. It sets a default of true for this type, which is why Return clicks the link, but that concerns a button that has the keyboard focus. It does nothing for a link that sits unfocused while the user types in a text box of the same dialog.

I add two boolean dependency properties, IsCancel and IsDefault, both defaulting to false. Each has a change callback that registers the button under its key when the value turns true and unregisters it when the value turns false. The names match the platform's button on purpose, because people writing XAML will try those first, and a style that sets them on a button reads the same for a link.

The obvious alternative is a key handler on the window or on the control. On the control it would only see keys routed through the button, which is the focused case we already have. On the window it would mean finding the window, subscribing, and letting go again when the button moves or unloads. It would also have to repeat decisions that the access key manager already takes, such as skipping a disabled or hidden target.

The neighbouring HideUnderline property is set up through DependencyPropertyInitialiseExtensions.Initialise with a private typed wrapper, and I considered following that. The helper takes the wrapper by reference, so each new property would bring a further field whose only job is to be copied into the public identifier. These two flags need a bool and a callback, nothing more. DependencyProperty.Register gives the same kind of public identifier without the extra field, so I use it directly and say so in a comment.

Take a link in a dialog with IsCancel set to true in XAML. Under the present lines that markup has no property to bind to and does not load. With the new ones, the value goes from false to true, OnIsCancelChanged runs with a NewValue of true, and the button is registered under "\u001B". When the user presses Escape in a text box that leaves the key alone, the manager finds the button, the existing class handler claims the press, and OnAccessKey clicks it.

Take next a link whose IsDefault is bound to a view model flag that starts true and later becomes false. The first change registers the button under "\r", and the second unregisters it from the same key, after which Enter no longer finds it. The property system raises the callback only when the effective value differs, so setting true twice does not register twice, and clearing the flag removes the one registration.

Lifetime deserves a thought, since the manager holds registrations for the whole thread. It keeps its elements through weak references, so a closed dialog whose link never had IsCancel reset is not kept alive by it. That lets me register straight from the property callback, without hooking Loaded and Unloaded. It also means the order in which XAML sets the property and attaches the button to the tree does not matter.

Scope works without further code as well. Because the button supplies no scope when it claims a press, WPF falls back to the root of its own window. Enter pressed in one window therefore does not click a default link in another. If two elements in one window both answer to Enter, the manager flags the press as ambiguous through IsMultiple. OnAccessKey probably treats that like any shared access key, but that still has to be checked before anyone relies on it.

One difference from the platform's button has to be stated openly. A platform button marked as cancel also closes a window opened with ShowDialog, through a command that WPF keeps internal. I cannot raise that command from here, and imitating it by setting DialogResult would make a link decide about a window it does not own. So the new property only clicks the link. The summary on IsCancel says that closing is up to the Click handler or the command.

Two comments need attention. The one above the class handler speaks only of the button's access key, and it should now say that Enter and Escape arrive by the same route. The one above the AcceptsReturn override claims that Return clicks the control unless a style or local value sets it to false. Once a default link exists that is no longer the full story, because Enter can click it through the access key route whatever AcceptsReturn says, so I limit that sentence to the focused case.

Existing uses should notice nothing. Both properties start at false, and the callbacks run only on a change, so a link that sets neither is never registered under either key. The Click event keeps its identifier, and the click event arguments that are built from RsHyperlinkButton.ClickEvent still get the same routed event. A keyboard click takes the same OnAccessKey path as the button's ordinary access key, so I add no second way of raising Click.

Tests should pin the pairing of value and registration. With IsDefault true, AccessKeyManager.IsKeyRegistered for the window's source and "\r" should hold, and it should stop holding once the flag is cleared; the same goes for IsCancel with "\u001B". In a shown window, Enter from another focused element should raise Click exactly once, and a disabled default link should raise nothing. One more case is worth having: a focused default link must click once per Enter, which depends on its key handling marking the event as handled.

@@ -9,8 +9,25 @@
     /// <summary>
     /// Represents a mini epoc style button with hypertext-style attributes for navigating between views.
     /// </summary>
+    /// <remarks>
+    /// In a dialog the button can also act as the default or cancel choice: set
+    /// <see cref="IsDefault"/> to have the Enter key click it, or <see cref="IsCancel"/> to have
+    /// the Escape key click it, without the button holding the keyboard focus.
+    /// </remarks>
     public partial class RsHyperlinkButton : Control
     {
+        #region Constants
+        /// <summary>
+        /// The access key that is reported for an unhandled press of the Enter key.
+        /// </summary>
+        private const string EnterAccessKey = "\r";
+
+        /// <summary>
+        /// The access key that is reported for an unhandled press of the Escape key.
+        /// </summary>
+        private const string EscapeAccessKey = "\u001B";
+        #endregion // Constants
+
         #region Routed Events
         /// <summary>
         /// Identifies the <see cref="Click"/> routed event.
@@ -38,6 +55,16 @@
         /// Identifies the <see cref="HideUnderline"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty HideUnderlineProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsCancel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsCancelProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="IsDefault"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsDefaultProperty;
 
         /// <summary>
         /// Identifies the <see cref="IsPressed"/> dependency property.
@@ -88,6 +115,22 @@
                 ref _hideUnderline, "HideUnderline");
 
             HideUnderlineProperty = _hideUnderline.Property;
+
+            // IsCancel and IsDefault need no typed wrapper, so they are registered directly. Their
+            // callbacks keep the access key registrations in step with the property values.
+            IsCancelProperty = DependencyProperty.Register(
+                "IsCancel",
+                typeof(bool),
+                typeof(RsHyperlinkButton),
+                new FrameworkPropertyMetadata(
+                    false, new PropertyChangedCallback(OnIsCancelChanged)));
+
+            IsDefaultProperty = DependencyProperty.Register(
+                "IsDefault",
+                typeof(bool),
+                typeof(RsHyperlinkButton),
+                new FrameworkPropertyMetadata(
+                    false, new PropertyChangedCallback(OnIsDefaultChanged)));
 
             // IsPressed is registered read-only; it is changed only through SetIsPressed inside
             // this class, and every change refreshes VisualState.
@@ -117,14 +160,16 @@
             ClickEvent = _clickEvent.Event;
 
             // Access key presses that carry neither a scope nor a target are claimed by this
-            // element, so its access key reaches OnAccessKey and clicks it.
+            // element, so its access key reaches OnAccessKey and clicks it. Enter and Escape
+            // arrive the same way when IsDefault or IsCancel is set.
             EventManager.RegisterClassHandler(
                 typeof(RsHyperlinkButton),
                 AccessKeyManager.AccessKeyPressedEvent,
                 new AccessKeyPressedEventHandler(OnAccessKeyPressed));
 
             // AcceptsReturn defaults to true for this control, so by default the Return key clicks
-            // it unless a style or local value sets it to false.
+            // it while it has the keyboard focus, unless a style or local value sets it to false.
+            // IsDefault does not depend on this value.
             KeyboardNavigation.AcceptsReturnProperty.OverrideMetadata<RsHyperlinkButton, bool>(
                 true);
 
@@ -157,5 +202,63 @@
             }
         }
         #endregion // Events
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the Escape key clicks this button from
+        /// anywhere in the same window. Closing the window is left to the click handler or
+        /// the command.
+        /// </summary>
+        public bool IsCancel
+        {
+            get { return (bool)GetValue(IsCancelProperty); }
+            set { SetValue(IsCancelProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Enter key clicks this button from
+        /// anywhere in the same window, provided the focused element does not handle the key.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return (bool)GetValue(IsDefaultProperty); }
+            set { SetValue(IsDefaultProperty, value); }
+        }
+        #endregion // Properties
+
+        #region Methods
+        /// <summary>
+        /// Called whenever the <see cref="IsCancel"/> dependency property changes.
+        /// </summary>
+        private static void OnIsCancelChanged(
+            DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAccessKey((RsHyperlinkButton)s, EscapeAccessKey, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called whenever the <see cref="IsDefault"/> dependency property changes.
+        /// </summary>
+        private static void OnIsDefaultChanged(
+            DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateAccessKey((RsHyperlinkButton)s, EnterAccessKey, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Registers the button under the specified access key or takes it off that key again.
+        /// </summary>
+        private static void UpdateAccessKey(RsHyperlinkButton button, string key, bool register)
+        {
+            if (register)
+            {
+                AccessKeyManager.Register(key, button);
+            }
+            else
+            {
+                AccessKeyManager.Unregister(key, button);
+            }
+        }
+        #endregion // Methods
     } // LORVIVIO.Editor.UI.Controls.HyperlinkButton {Class}
 } // LORVIVIO.Editor.UI.Controls {Namespace}
